Dialogs take whatever size they ask for, with no regard to the room on the desktop. On a small screen, or one with high display scaling, a fixed-size dialog or one that follows its content can end up larger than the work area, with its edges and bottom buttons out of reach.

Dialogs should open no larger than the primary screen's work area, and a minimum size must not push them past it. One that follows its content keeps that ceiling while open; a fixed-size one can still be enlarged by the user. Dialogs that already fit keep their size.

A dialog gets its size in one of two ways here. The constructor sets SizeToContent to WidthAndHeight, so the window grows as far as its content wants. SizeWindow instead switches to Manual and assigns Height and Width as the requested content size plus verticalChrome and horizontalChrome. Neither path compares the result with the desktop. WPF lengths are device-independent units, so display scaling shrinks the work area in those units while the requested numbers stay the same. That makes the problem reachable on an ordinary panel at a high scale, not only on a very small one.

Capping Height and Width in SizeWindow is not sufficient by itself. The same method sets MinHeight and MinWidth from the control's minimum plus the frame, and in WPF a minimum wins over a smaller Width or Height. A control with a tall minimum would therefore push the window back past the screen edge after I had limited it. All four values have to be held to the same available size. The cost is that a control whose own minimum exceeds the room is clipped inside the window, but the window's frame and caption can still fit on the desktop. Wrapping the content in a scroll viewer would avoid the clipping, but it would change what forms find in the window's Content, so I leave that to the individual forms.

Content-sized windows have no number to cap, because their size is only known at layout. MaxWidth and MaxHeight are the natural tool: they apply to the outer window, frame included, and layout honours them while SizeToContent is active. I set them in the constructor, right beside the WidthAndHeight line. A dialog that never goes through SizeWindow keeps this ceiling for as long as it is open, so the user cannot drag it beyond the primary work area either. I accept that, since lifting the ceiling while the content still drives the size would let the window grow again.

For fixed-size dialogs that ceiling would be an unwanted side effect, because someone with a larger second monitor may want to enlarge them. SizeWindow therefore removes it once sizing is manual. It is a public static method that takes any Window, so clearing the maximum blindly could wipe out one that a form chose for itself. I clear a maximum only when it equals the work area dimension the constructor would have used. If the work area changes between construction and the SizeWindow call, the old ceiling stays, which is harmless and rare.

One caller asks for 834 by 423. Suppose the frame adds 8 across and 28 down, and the work area is 800 by 440. The present lines give a window of 842 by 451, too large in both directions. With the limit it becomes 800 by 440. If the control's MinHeight were 430, the present minimum would be 458 and would beat a capped height; under the new lines the minimum is also 440. On a work area of 1920 by 1040 the same call gives 842 by 451 before and after.

For the available room I use SystemParameters.WorkArea, which leaves out the taskbar and is already in the units Width and Height use, and SystemParameters is where the frame metrics come from as well. It describes the primary screen only. Finding the owner's monitor would need native calls and a scaling conversion, which is too much for this purpose. Math.Min needs the System namespace, so that import comes along. The signature of SizeWindow stays as it is, so the calls in the purchase and search dialogs compile unchanged.

Tests should pin down a request that fits, one too large in a single direction, and a control minimum above the available height, checking Width, Height and both minimums each time. They should also check that a new dialog has the work area as its maximum, that SizeWindow lifts it, and that a different maximum set by a form survives. Requests should be derived from SystemParameters.WorkArea so that the results do not depend on the machine. Whether ConfigureWindowForMax touches the maximum size still has to be checked; it probably does not.

@@ -1,4 +1,5 @@
 using ManagedServices;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -16,8 +17,12 @@
             _dialog = new Window();       
             _dialog.Title = title;
 
-            // Sizes to the content until SizeWindow switches to a fixed size.
+            // Sizes to the content until SizeWindow switches to a fixed size. Content that wants
+            // more room than the desktop has must not push the window past the screen edges.
             _dialog.SizeToContent = SizeToContent.WidthAndHeight;
+            Size available = GetAvailableSize();
+            _dialog.MaxWidth = available.Width;
+            _dialog.MaxHeight = available.Height;
 
             // The window pops up in the upper left corner of the desktop
             // without the following line:
@@ -46,13 +51,37 @@
             double verticalChrome = chromeHeight * 2 + captionHeight;
             double horizontalChrome = borderThickness * 2;
 
+            Size available = GetAvailableSize();
+
             // Manual sizing has to come first, or SizeToContent would overrule the Width and
             // Height set below.
             window.SizeToContent = SizeToContent.Manual;
-            window.Height = height + verticalChrome;
-            window.Width = width + horizontalChrome;
-            window.MinHeight = control.MinHeight + verticalChrome;
-            window.MinWidth = control.MinWidth + horizontalChrome;
+            LiftContentLimit(window, available);
+
+            // The minimums are limited too, because WPF lets a minimum win over a smaller
+            // Width or Height.
+            window.Height = Math.Min(height + verticalChrome, available.Height);
+            window.Width = Math.Min(width + horizontalChrome, available.Width);
+            window.MinHeight = Math.Min(control.MinHeight + verticalChrome, available.Height);
+            window.MinWidth = Math.Min(control.MinWidth + horizontalChrome, available.Width);
+        }
+
+        // The largest outer size a dialog can open with: the primary screen without the taskbar,
+        // in the same device-independent units as Width and Height.
+        private static Size GetAvailableSize()
+        {
+            return SystemParameters.WorkArea.Size;
+        }
+
+        // Removes the maximum size that the constructor sets for content-sized windows, so the
+        // user can enlarge a fixed-size window freely. Any other maximum was chosen by the form
+        // itself and stays.
+        private static void LiftContentLimit(Window window, Size available)
+        {
+            if (window.MaxWidth == available.Width)
+                window.ClearValue(FrameworkElement.MaxWidthProperty);
+            if (window.MaxHeight == available.Height)
+                window.ClearValue(FrameworkElement.MaxHeightProperty);
         }
 
         public void Terminate()
